GUIButtonTheme.ApplyToButton decides the same thing several times over. The rule "Selected wins, otherwise pick the normal or disabled variant" is written out as a nested ternary for the tint colour and again for the label theme. The "anything but Normal is pressed-looking" test appears once for the content offset and again, in a different form, for the scale. The sprite switch is mixed into the apply code. The method should be easy to read step by step, with each selection rule stated once. Every state and disabled combination must produce exactly the same sprite, offset, scale, tint and label theme as today.

ApplyToButton runs in four steps. It sets the sprite name and content position, then the scale, then the tint on the content widgets, then the theme on the content labels. Each step has to decide from the state and the disabled flag which of the theme's fields to use. Those decisions are written inline, and the same decision shows up more than once in different forms. That makes it hard to confirm that the steps agree with each other.

The clearest case is the tint and the label theme. Both are chosen by the expression "state != Selected ? (!isDisabled ? normal : normalDisabled) : selected". It appears once with Color values and once with GUILabelTheme values. The tint step also declares tintColour as Color.white and overwrites it on the very next line, so the initial value is never used. The rule that Selected ignores isDisabled, and that Pressed has no tint or label theme of its own, is therefore stated twice. A future edit to one copy could easily miss the other.

The second case is the test for whether the button is displaced from its resting look. The content offset uses "state != Normal ? offset : zero". The scale block uses "if (state == Normal) initial else initial * pressedScale". These are the same predicate with the branches in opposite order. Anyone checking that the offset and the scale move together has to flip one of them mentally. The existing comment already says that Pressed and Selected both shift the content and only Normal puts it back. I want the code to say that once.

The third case is the sprite switch. It is not duplicated, but it sits in the middle of the apply logic and writes button.sprite.spriteName three times. It has no default case, so a state value outside Normal, Pressed and Selected leaves the current sprite name alone. Any restructuring has to keep that quietly.

For the tint and label theme I am adding a small generic helper, SelectForState<T>. It takes the state, the disabled flag and the three candidates (normal, normalDisabled, selected). It returns selected for Selected, otherwise normal or normalDisabled depending on the flag. Being generic, the one helper serves both the Color fields and the GUILabelTheme fields. I considered two separate methods, one returning the tint and one returning the theme. That would repeat the rule inside each method, which is the duplication I am trying to remove. Tint and theme always follow the same precedence, so one rule expressed once is the honest shape.

For the sprite I am moving the switch into TryGetSpriteName, which returns the name through an out parameter. It returns true for the three known states and false in the default case. The caller assigns spriteName only when it gets true. I considered returning null to mean "no sprite for this state", but that would change behaviour. A theme asset whose pressedSpriteName field is null today still gets that null written to the sprite, and a null sentinel would skip it. The out-parameter form keeps "assign whatever the field holds" separate from "this state has no sprite rule". It also keeps the default branch as a no-op.

For the displaced test I am adding IsContentDisplaced(state), which returns state != Normal. It is computed once at the top of ApplyToButton and used for both the offset and the scale. The scale block becomes a single assignment: the initial scale when not displaced, otherwise the initial scale times pressedScale. It stays inside the pressedScale != 1f guard, so a theme with pressedScale at 1 still leaves localScale untouched. The comment there stays true, and I am noting that the scale follows the same states as the offset. The predicate is pure, so evaluating it before the sprite check changes nothing. CalculatePressedContentOffset is still only called on the displaced branch, and only when both sprite and content exist.

Nothing outside the class needs to change. ApplyToButton keeps its signature, and GUIButton calls it with either its current state or a new one plus m_isDisabled. Those calls keep compiling and keep getting the same results. The public fields are untouched, so serialized theme assets load unchanged. Fields such as sendButtonDisabledTheme and infoButtonDisabledTheme elsewhere only hold references to the asset and are unaffected. The new helpers are private so no other code starts depending on them. The header comment gets one sentence saying that the state rules live in helpers. The doc comment on ApplyToButton about Selected ignoring isDisabled and Pressed reusing the normal or disabled tint and theme remains accurate, because SelectForState encodes exactly that.

Here are two examples that come out the same before and after. Take state Pressed with isDisabled true. Today the sprite becomes pressedDisabledSpriteName. The offset becomes CalculatePressedContentOffset of the sprite: with the default (0,-15) at 512x512 on a sprite 256 tall, that is (0, -7.5, 0). Both tint expressions fall to the non-Selected branch and pick normalDisabledContentTintColour and normalDisabledContentLabelTheme. Under the new lines, TryGetSpriteName returns true with pressedDisabledSpriteName. IsContentDisplaced is true, so the offset is the same (0, -7.5, 0). SelectForState with state Pressed returns the normalDisabled candidate for both tint and theme.

Now take state Selected, isDisabled true, pressedScale 1.1 and InitialLocalScale (1,1,1). Today the sprite is selectedSpriteName and the content scale is (1.1,1.1,1.1), because state is not Normal. The tint and theme are the selected ones, ignoring the disabled flag. Under the new lines, TryGetSpriteName gives selectedSpriteName. The displaced flag is true, so the scale is InitialLocalScale times 1.1, which is (1.1,1.1,1.1). SelectForState returns the selected candidates. Switching back to Normal gives (1,1,1) and a zero offset in both versions.

Edge cases to keep in mind: an empty contentTintWidgets or contentLabels array still skips its step, because the length checks stay where they are. A missing sprite still skips both the sprite name and the content position. A missing content still makes the scale apply to the whole button transform. An out-of-range state value still leaves the sprite name alone. That value also counts as displaced, just as "state != Normal" treats it today, and it gets the normal or disabled tint and theme, as the current ternaries give it.

A test should cover all six combinations of the three states and the disabled flag. For each, it should assert spriteName, content localPosition, localScale with pressedScale set to 1 and to some other value, widget colours and applied label theme. It should also assert that a theme with a null sprite name field still writes that null to the sprite.

@@ -3,6 +3,8 @@
  * disabled flag, and applies them to a GUIButton. ApplyToButton is the entry point and works in
  * four steps: sprite and content position, then scale, then widget tints, then label themes.
  * CalculatePressedContentOffset scales the stored pressed offset to the sprite's actual size.
+ * The rules that map a state and disabled flag to a field live in small helpers so each step
+ * states them once.
  */
 using UnityEngine;
 
@@ -49,46 +51,33 @@
 	/// </summary>
 	public void ApplyToButton(GUIButton button, GUIButton.State state, bool isDisabled)
 	{
+		bool isDisplaced = IsContentDisplaced(state);
 		if ((bool)button.sprite)
 		{
-			switch (state)
+			string spriteName;
+			if (TryGetSpriteName(state, isDisabled, out spriteName))
 			{
-			case GUIButton.State.Normal:
-				button.sprite.spriteName = ((!isDisabled) ? normalSpriteName : normalDisabledSpriteName);
-				break;
-			case GUIButton.State.Pressed:
-				button.sprite.spriteName = ((!isDisabled) ? pressedSpriteName : pressedDisabledSpriteName);
-				break;
-			case GUIButton.State.Selected:
-				button.sprite.spriteName = selectedSpriteName;
-				break;
+				button.sprite.spriteName = spriteName;
 			}
 			if ((bool)button.content)
 			{
 				// Both Pressed and Selected shift the content, and Normal puts it back at zero, so
 				// a button leaving either state returns to its resting position.
-				button.content.localPosition = ((state != GUIButton.State.Normal) ? CalculatePressedContentOffset(button.sprite) : Vector3.zero);
+				button.content.localPosition = ((!isDisplaced) ? Vector3.zero : CalculatePressedContentOffset(button.sprite));
 			}
 		}
 		// With pressedScale at 1 nothing is rescaled, so the current localScale stays as it is.
 		// Otherwise the content is scaled if present, else the whole button, always relative to
-		// InitialLocalScale so repeated calls don't compound.
+		// InitialLocalScale so repeated calls don't compound. The same states that shift the
+		// content also scale it.
 		if (pressedScale != 1f)
 		{
 			Transform transform = ((!button.content) ? button.transform : button.content);
-			if (state == GUIButton.State.Normal)
-			{
-				transform.localScale = button.InitialLocalScale;
-			}
-			else
-			{
-				transform.localScale = button.InitialLocalScale * pressedScale;
-			}
+			transform.localScale = ((!isDisplaced) ? button.InitialLocalScale : (button.InitialLocalScale * pressedScale));
 		}
 		if (button.contentTintWidgets.Length > 0)
 		{
-			Color tintColour = Color.white;
-			tintColour = ((state != GUIButton.State.Selected) ? ((!isDisabled) ? normalContentTintColour : normalDisabledContentTintColour) : selectedContentTintColour);
+			Color tintColour = SelectForState(state, isDisabled, normalContentTintColour, normalDisabledContentTintColour, selectedContentTintColour);
 			UIWidget[] contentTintWidgets = button.contentTintWidgets;
 			foreach (UIWidget widget in contentTintWidgets)
 			{
@@ -99,12 +88,56 @@
 		{
 			return;
 		}
-		GUILabelTheme theme = ((state != GUIButton.State.Selected) ? ((!isDisabled) ? normalContentLabelTheme : normalDisabledContentLabelTheme) : selectedContentLabelTheme);
+		GUILabelTheme theme = SelectForState(state, isDisabled, normalContentLabelTheme, normalDisabledContentLabelTheme, selectedContentLabelTheme);
 		UILabel[] contentLabels = button.contentLabels;
 		foreach (UILabel label in contentLabels)
 		{
 			label.ApplyTheme(theme);
 		}
+	}
+
+	/// <summary>
+	/// Every state but Normal moves the content off its resting offset and scale.
+	/// </summary>
+	private static bool IsContentDisplaced(GUIButton.State state)
+	{
+		return state != GUIButton.State.Normal;
+	}
+
+	/// <summary>
+	/// Pressed has its own sprites; Selected ignores isDisabled. Returns false for a state with no
+	/// sprite rule, in which case the current sprite is left as it is.
+	/// </summary>
+	private bool TryGetSpriteName(GUIButton.State state, bool isDisabled, out string spriteName)
+	{
+		switch (state)
+		{
+		case GUIButton.State.Normal:
+			spriteName = ((!isDisabled) ? normalSpriteName : normalDisabledSpriteName);
+			return true;
+		case GUIButton.State.Pressed:
+			spriteName = ((!isDisabled) ? pressedSpriteName : pressedDisabledSpriteName);
+			return true;
+		case GUIButton.State.Selected:
+			spriteName = selectedSpriteName;
+			return true;
+		default:
+			spriteName = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Selected takes precedence over isDisabled; every other state, Pressed included, uses the
+	/// normal or disabled value.
+	/// </summary>
+	private static T SelectForState<T>(GUIButton.State state, bool isDisabled, T normal, T normalDisabled, T selected)
+	{
+		if (state == GUIButton.State.Selected)
+		{
+			return selected;
+		}
+		return (!isDisabled) ? normal : normalDisabled;
 	}
 
 	/// <summary>
